The read report shows only what the config reader produced. It does not say which file was actually read or whether it was treated as an API or a website config. The path may be relative, and the choice depends on whether a single service element exists, so a user can easily look at a website-style report for a file they expected to be read as the API, with nothing to explain it. A successful report should open with the file's full path and the kind of config it was read as. Failure messages should stay exactly as they are.

Today the getter of Results takes the stored path and computes `fullPath` with Path.GetFullPath. It loads the document and looks for the service element named by the XPath. It then hands the document to either ReadExistingAPIConfig or ReadExistingWebsiteConfig and returns that text as it is. `fullPath` is computed and then never used, so the resolved location of the file never reaches the user. The decision between the two readers is also invisible. The only hint is the shape of the report text, and that depends on code in the reader class rather than anything this view model guarantees.

This matters because MainViewModel assigns whatever path it has straight into `ReadResults.Results`. If that path is relative, it resolves against the current directory. That may not be the folder the user has in mind. The API-or-website choice also hinges on one exact `@name` match. A config whose service is named slightly differently falls through to the website reader without any notice. A header naming both facts removes the guesswork.

My plan is to record which branch was taken, in a local `configKind`, next to the existing `report` assignment in each branch. After the if/else, a small private static helper prepends a header to `report`. The header has a "File:" line with `fullPath`, a "Read as:" line with the kind, and a blank line to separate it from the reader's text. Two private constants hold the labels "API" and "Website", so the wording is set in one place rather than spread across string literals in the branches.

I prefer building the header here over passing the path into ExistingConfigReader. That class is called with only the XmlDocument, and it probably has no notion of a file path. The branch decision also lives in this getter, not in the reader. Changing the reader's signatures would touch code outside this view model for what is purely a presentation concern of this report. Another option is a separate bindable property for the header. But Results is the single text the view binds to today, and a second property would need XAML changes to show anything. So the header stays inside the returned string.

Failure handling deliberately stays the same. The header is added inside the try, after a reader has returned. An XmlException still yields exactly "Web.config file is not well-formed XML.". Any other exception, such as a missing file, still yields its own message with no header. The empty-path prompt "Select a Web.Config file to read." is untouched as well. This keeps the rule that only a real, successful read claims a file and a kind. A header on an error would suggest something was read when it was not.

Edge cases follow from the existing order of work. Path.GetFullPath runs before the load, so an invalid path already throws there and lands in the general catch. That stays true, and the header never sees such a path. If a reader returned null, string concatenation would give just the header, not an exception. That is acceptable and better than failing. The unused `fileExtension` is left alone. It has nothing to do with this feature, and dropping it is not part of the task.

For an example, take the stored path "web.config" with the process running in a folder C:\sites\api, and a file that contains the ArcherRESTService service element. Today the getter returns only the text from ReadExistingAPIConfig. With the new lines it returns "File: C:\sites\api\web.config", a line break, "Read as: API configuration", a line break, an empty line, and then that same API text. For a file without the service element, the second line reads "Read as: Website configuration" and the body comes from ReadExistingWebsiteConfig. For a file with a broken XML tag, both versions return only "Web.config file is not well-formed XML.".

Line breaks use Environment.NewLine. System is already imported, and the text box the report is bound to will show platform line endings correctly. The comments need attention too. The file's opening description says the getter "returns that text". The class summary says reading builds "the report text". Both become incomplete once a header precedes the reader output, so I extend them to mention the header and to note that failures carry none. The setter and its comment about raising PropertyChanged stay as they are. Every read still rebuilds the report, header included, from the stored path.

A test should pin down three things. The first is that a config with the API service element produces a result starting with the "File:" line holding the full path, followed by "Read as: API configuration". The second is that a config without it produces "Read as: Website configuration". The third is that malformed XML and a missing file return exactly the old messages, with no "File:" prefix. A relative path should show in the header as its absolute form.

@@ -2,7 +2,8 @@
  * Turns a stored web.config path into report text on demand. The setter stores the path and raises
  * PropertyChanged for Results. The getter loads the file, picks the API or website reader of
  * ExistingConfigReader by whether the service element named in the XPath exists, and returns that
- * text. Failures come back as the returned text, not as exceptions.
+ * text behind a short header that names the full path read and the kind of config detected.
+ * Failures come back as the returned text, not as exceptions, and carry no header.
  */
 namespace WebConfigEditor.UI.Desktop.ViewModels
 {
@@ -12,11 +13,16 @@
     using WebConfigEditor.UI.Desktop.Resources;
 
     /// <summary>
-    /// Read-report view model. Results holds a file path, and reading it builds the report text.
+    /// Read-report view model. Results holds a file path, and reading it builds the report text,
+    /// headed by the full path read and whether it was treated as an API or a website config.
     /// </summary>
     public class ReadResultsViewModel : ObservableObject
     {
         private string _results;
+
+        // Labels for the detected config kind, shown in the report header.
+        private const string ApiConfigLabel = "API";
+        private const string WebsiteConfigLabel = "Website";
 
         public string Results
         {
@@ -42,14 +48,22 @@
 
                         ExistingConfigReader readExisting = new ExistingConfigReader();
 
+                        string configKind;
+
                         if (apiNode != null)
                         {
+                          configKind = ApiConfigLabel;
                           report = readExisting.ReadExistingAPIConfig(xmlDoc);
                         }
                         else
                         {
+                          configKind = WebsiteConfigLabel;
                           report = readExisting.ReadExistingWebsiteConfig(xmlDoc);
                         }
+
+                        // Only a successful read gets the header; the catch blocks below
+                        // keep returning the bare failure text.
+                        report = BuildReportHeader(fullPath, configKind) + report;
                     }
                     catch (XmlException)
                     {
@@ -75,5 +89,19 @@
                 OnPropertyChanged("Results");
             }
         }
+
+        /// <summary>
+        /// Builds the lines that open a successful report: the full path of the file that was
+        /// read, the kind of config it was read as, and a blank line before the reader's text.
+        /// </summary>
+        /// <param name="fullPath">Absolute path of the loaded web.config.</param>
+        /// <param name="configKind">Label for the reader that produced the report.</param>
+        /// <returns>The header text, ending with an empty line.</returns>
+        private static string BuildReportHeader(string fullPath, string configKind)
+        {
+            return "File: " + fullPath + Environment.NewLine
+                + "Read as: " + configKind + " configuration" + Environment.NewLine
+                + Environment.NewLine;
+        }
     }
 }
